A black-oil calibration carries five correlation choices that only make sense together, yet they can only be changed one at a time, each write asking for access separately. If access is refused partway, the calibration keeps a mixture of old and new choices. There is also no direct way to see which choices differ between two calibrations.

Let callers read all five as one fixed set, store a whole set under a single access request, and list by property name which choices differ between two sets. A missing set should be rejected before anything is touched. Existing single and name-based access must behave as now.

The calibration is a facade over an implementation object, and its real content is five choices: the gas compressibility, gas viscosity, live oil viscosity, oil FVF and solution gas correlations. The setter for GasCompressCorrelation shows the write pattern: it calls Util.WriteAccess with the facade and only then stores the value. Its comment says the other four setters keep the same order, so anything WriteAccess throws leaves the old value in place.

That guarantee is sound for one property, but it stops at one property. Someone who wants to move a calibration from one coherent set of correlations to another has to write five properties, and each write makes its own call to WriteAccess. Nothing ties the five calls together, so a refusal on a later one cannot restore what the earlier ones have already stored.

Take a caller who assigns the properties in the order GasCompressCorrelation, GasViscCorrelation, LiveOilViscCorrelation, OilFVFCorrelation, SolutionGas, and suppose WriteAccess throws on the third call. Today the first two hold the new choices and the last three hold the old ones. The calibration is then neither the old set nor the new one, and the caller has to remember the earlier values to get back. Whether access can really be lost between two writes depends on WriteAccess itself, which I still have to check, but the present shape leaves the possibility open.

The second gap is comparison. GetHashCode depends only on DurableId and says outright that the correlation values play no part, so the object's own hashing is about which calibration it is and not about what it selects. A caller who wants to know whether two calibrations make the same choices has to compare five properties by hand, and a caller who wants to tell a user what differs has to invent labels for them as well.

Both gaps come from the same missing idea: the set of five has no representation of its own. So I introduce BlackOilCorrelationSelection, a small immutable class holding the five values, and give the facade GetCorrelations and SetCorrelations. Reading produces a snapshot, writing takes one, and comparing is a matter between two snapshots that involves no calibration at all.

SetCorrelations calls WriteAccess once and then stores all five values. With the same scenario as before, if that one call throws, all five old values remain, because no store has run yet. If it succeeds, the five stores follow with no further access request between them. I go through Implementation after the access call, just as the single setter does, in case WriteAccess has an effect on which implementation object the facade holds.

I could write SetCorrelations as five assignments to the existing properties, which is shorter. That would bring back exactly the five separate access calls I want to be rid of, so the method stores through Implementation directly. I could also save the old values and put them back after a failure, but restoring them means writing again at a moment when writing has just been refused, which is a poor thing to rely on.

There is a limit to state honestly. One access call covers a refusal by WriteAccess; it does not make the five stores a transaction. If the implementation itself throws on one of its own setters, the earlier stores stand. I leave that alone, since the existing single setters hand such exceptions straight to the caller and I have no basis for guessing how the implementation should recover.

I choose methods over a combined property on purpose. The existing properties carry Description attributes and are registered by name, and the comment on GetAttributeValue promises one getter per property. A sixth property would either break that promise or add a key holding a composite value, and code that walks the name-keyed entries would probably meet a type it does not expect. Methods leave the properties and the named entries as they are.

The selection is a class and not a struct for a similar reason. A struct always has a default value, and passing one by accident would write whatever zero means in each of the five correlation types without any complaint. With a class whose only constructor takes all five arguments, a forgotten value does not compile and a missing set is null. SetCorrelations rejects null with an ArgumentNullException before it calls WriteAccess, so a faulty call does not even ask for access.

GetDifferences returns the names of the selections that differ, using the property names as text. These match the keys that GetAttributeValue registers, so a caller can take a returned name straight to name-keyed access. That is a coupling between two places, and I record it in the comment on GetAttributeValue so that a renamed key is not forgotten. For two sets that agree on everything except solution gas, one holding SolutionGasCorrelation.Lasater and the other some different member, the result is a list with the single entry SolutionGas; for two equal sets it is an empty list. At present the same question takes five comparisons in the caller.

For the comparison itself I use EqualityComparer in a small generic helper. The five correlation types are probably enums, and a plain inequality operator would serve for those, but the default comparer does not depend on that assumption and keeps the five checks uniform. Since GetDifferences needs something to compare against, it rejects null in the same way SetCorrelations does.

Callers elsewhere need no change. BlackOilFluid assigns SolutionGas on its calibration data directly, and SinglePointCalibration derives from this class and overrides the attribute methods while calling the base; neither the property nor those methods change signature or behaviour. A derived calibration simply inherits the two new methods, which cover the five shared correlations and nothing that the subclass adds. The header and a few comments need a word about the combined route so that they do not suggest single writes are the only kind.

A test should pin down five things. Setting a selection and reading it back gives five equal values, ideally with a distinct choice for each so that swapped arguments show up. A refused access leaves all five old values. A null selection throws before access is requested. A snapshot taken before a later property write keeps its earlier value. And GetDifferences names exactly the selections that differ, each one tested alone, with every name checked against the key used for name-based reading.

@@ -2,9 +2,10 @@
  * Exposes five correlation selections for a black-oil calibration as a facade over an
  * IImplBlackOilCalibration object that holds the values. Reads pass straight to that
  * implementation. Each write first hands the facade to Util.WriteAccess and only then stores the
- * value. The same five properties are also registered by name in getter and setter tables for
- * name-keyed access. Hashing uses DurableId, and equality is delegated to
- * OperatorEqualEqualHelper.
+ * value. The five can also be read and stored together as a BlackOilCorrelationSelection, in which
+ * case one WriteAccess covers the whole set. The same five properties are also registered by name
+ * in getter and setter tables for name-keyed access. Hashing uses DurableId, and equality is
+ * delegated to OperatorEqualEqualHelper.
  */
 #pragma warning disable 1591
 using System;
@@ -76,7 +77,7 @@
 				
 				// WriteAccess runs before the new value reaches the implementation, and the other
 				// four setters keep the same order, so anything WriteAccess throws leaves the old
-				// value in place.
+				// value in place. SetCorrelations extends this to all five values at once.
 				Util.WriteAccess(this);
 
 				Implementation.GasCompressCorrelation = value;
@@ -162,6 +163,43 @@
 
 		#endregion
 
+		#region Correlation selection
+		/// <summary>
+		/// Reads the five correlations together. The result is a snapshot, so later writes to this
+		/// calibration do not show up in it.
+		/// </summary>
+		public BlackOilCorrelationSelection GetCorrelations()
+		{
+			return new BlackOilCorrelationSelection(
+				Implementation.GasCompressCorrelation,
+				Implementation.GasViscCorrelation,
+				Implementation.LiveOilViscCorrelation,
+				Implementation.OilFVFCorrelation,
+				Implementation.SolutionGas);
+		}
+
+		/// <summary>
+		/// Stores the five correlations together under a single write access.
+		/// </summary>
+		public void SetCorrelations(BlackOilCorrelationSelection selection)
+		{
+			if (selection == null)
+			{
+				throw new ArgumentNullException("selection");
+			}
+
+			// Going through the property setters would ask for access five times, and a refusal
+			// partway would leave a mixture of old and new correlations.
+			Util.WriteAccess(this);
+
+			Implementation.GasCompressCorrelation = selection.GasCompressCorrelation;
+			Implementation.GasViscCorrelation = selection.GasViscCorrelation;
+			Implementation.LiveOilViscCorrelation = selection.LiveOilViscCorrelation;
+			Implementation.OilFVFCorrelation = selection.OilFVFCorrelation;
+			Implementation.SolutionGas = selection.SolutionGas;
+		}
+		#endregion
+
 		#region Operator overloading
 		public static bool operator !=(BlackOilCalibration blackOilCalibration1, BlackOilCalibration blackOilCalibration2)
 		{
@@ -180,7 +218,8 @@
 		/// <summary>
 		/// Registers one getter per property under its property name, then lets the base add its
 		/// own entries. Add is used here, whereas SetAttributeValue assigns by key and so replaces
-		/// any entry already present.
+		/// any entry already present. BlackOilCorrelationSelection.GetDifferences returns these same
+		/// names, so a key renamed here has to be renamed there too.
 		/// </summary>
 		protected override void GetAttributeValue(IDictionary<string, Getter> dict)
 		{
@@ -247,10 +286,73 @@
 		public override int GetHashCode()
 		{
 			// Depends only on DurableId, not on the correlation values, so changing a correlation
-			// leaves the hash unchanged.
+			// leaves the hash unchanged. To compare the correlations themselves, use
+			// GetCorrelations and BlackOilCorrelationSelection.GetDifferences.
 			return DurableId.GetHashCode();
 		}
 		#endregion
+	}
+	#endregion
+
+	#region Correlation selection
+
+	/// <summary>
+	/// An immutable set of the five correlations of a black-oil calibration.
+	/// </summary>
+	[Serializable]
+	public sealed class BlackOilCorrelationSelection
+	{
+		public BlackOilCorrelationSelection(
+			GasZCorrelation gasCompressCorrelation,
+			GasViscosityCorrelation gasViscCorrelation,
+			LiveOilViscosityCorrelation liveOilViscCorrelation,
+			OilDensityCorrelation oilFVFCorrelation,
+			SolutionGasCorrelation solutionGas)
+		{
+			GasCompressCorrelation = gasCompressCorrelation;
+			GasViscCorrelation = gasViscCorrelation;
+			LiveOilViscCorrelation = liveOilViscCorrelation;
+			OilFVFCorrelation = oilFVFCorrelation;
+			SolutionGas = solutionGas;
+		}
+
+		public GasZCorrelation GasCompressCorrelation { get; private set; }
+
+		public GasViscosityCorrelation GasViscCorrelation { get; private set; }
+
+		public LiveOilViscosityCorrelation LiveOilViscCorrelation { get; private set; }
+
+		public OilDensityCorrelation OilFVFCorrelation { get; private set; }
+
+		public SolutionGasCorrelation SolutionGas { get; private set; }
+
+		/// <summary>
+		/// Returns the property names of the correlations that differ from those in other; the list
+		/// is empty when all five agree.
+		/// </summary>
+		public IList<string> GetDifferences(BlackOilCorrelationSelection other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			List<string> names = new List<string>();
+			AddIfDifferent(names, "GasCompressCorrelation", GasCompressCorrelation, other.GasCompressCorrelation);
+			AddIfDifferent(names, "GasViscCorrelation", GasViscCorrelation, other.GasViscCorrelation);
+			AddIfDifferent(names, "LiveOilViscCorrelation", LiveOilViscCorrelation, other.LiveOilViscCorrelation);
+			AddIfDifferent(names, "OilFVFCorrelation", OilFVFCorrelation, other.OilFVFCorrelation);
+			AddIfDifferent(names, "SolutionGas", SolutionGas, other.SolutionGas);
+			return names;
+		}
+
+		private static void AddIfDifferent<T>(List<string> names, string name, T mine, T theirs)
+		{
+			if (!EqualityComparer<T>.Default.Equals(mine, theirs))
+			{
+				names.Add(name);
+			}
+		}
 	}
 	#endregion
 }
